The two sync commands on the company sync panel repeat the same checks and launch steps, so every adjustment has to be made twice and they can drift apart. Both should follow one course, with today's order and default messages. A derived panel should be able to word the "connection not found" message itself, because the present text names ФНС for every kind of connection. Refreshing the panel should also apply as one consistent update, and when there is nothing to show, the previous company's sync states and dates should be cleared, not just hidden.

DoSyncParameters and DoSyncExchanges are the same method written twice. Each asks for the company with its unsaved-changes flag, checks the certificate, the flag and the connection in that order, opens the progress host, builds an activity and publishes it with a callback that raises SyncCompletedEvent. The only real difference is the hook that builds the activity: GetSyncParametrsActivity takes the connection, while GetSyncExchangesActivity takes the connection and the company.

The comment in DoSyncExchanges already admits this by saying that it has the same checks and flow as the other method. Nothing enforces that sentence. A fourth check, or a different title for the run, has to be added in both bodies, and forgetting one gives two buttons on the same panel that refuse for different reasons. That is the main thing I want to remove.

The natural shape is one private routine, StartSync, that receives a function from connection and company to activity. The exchanges command passes its hook directly, because the signature already fits. The parameters command passes a small lambda that drops the company. I prefer this to a flag or an enum saying which sync is meant, since that would bring a branch back into the middle of the shared course. I also leave the abstract hooks as they are: EdoCompanySynsViewModel and TaxCompanySynsViewModel both override them with the present signatures, and unifying those would break both for no gain.

The order inside the routine has to stay. The certificate is checked before the unsaved changes, and the connection is looked up only after both have passed. For a company with no certificate and with unsaved changes, the present lines show "Необходимо указать сертификат компании." and stop, and the new ones do the same: one message, no connection lookup, no progress host. With a certificate and HasUnsavedChanges true, the user gets the text about saving the changes first, from either command.

I also keep ProgressReportNavigate ahead of building the activity. Building first is tempting, because a hook that throws would then leave no empty progress window behind. But the hooks live in the derived classes, and whether any of them counts on the host being open would still have to be checked. That is a separate decision from joining the two commands, so the sequence remains host, activity, publish.

The third message is a problem of its own. This base class is generic over the connection, yet it says "Не найдено подключение ФНС для компании" whatever TConnection stands for. Two different modules derive from it, and the wording can hardly suit both. I put the text behind a protected virtual property, ConnectionNotFoundMessage, whose default is exactly today's string. Neither derived class has to change to compile, and both keep showing what they show now until one of them overrides it.

I considered making all three messages overridable and decided against it. The certificate and unsaved-changes texts speak only about the company, so they hold for any connection. Opening them up would add surface that nothing asks for. A constructor parameter for the connection text would be worse, since it would touch each derived constructor.

The other half of the work is RefreshSyncStates. Today it goes through the dispatcher twice when a connection is found: once for the two states and two dates, and once more for IsShowSyncInfo. Between those two calls the UI thread is free to do other work, so the panel can hold the new company's values with the old visibility. When the company is null, the mode is Create or no connection is found, only IsShowSyncInfo is set, and the four other properties keep whatever the previous company left there.

An example makes that concrete. Suppose the panel shows a company whose parameters were last synced on 3 March, and then a company is opened with workMode equal to WorkMode.Create. Under the present lines IsShowSyncInfo becomes false while LastParametersDateSync still says 3 March, which belongs to another company. Under the new lines IsShowSyncInfo becomes false, both dates become null and both states return to default(SyncStates). Anything bound to a date without also looking at the visibility flag stops seeing a foreign value.

I solve this by reading everything into a small immutable PanelState first and applying it in a single dispatcher call. ReadPanelState decides what there is to show, and RefreshSyncStates only assigns. The condition is turned around but equivalent: the old test lets through a non-null company whose mode is null or not Create, and the new one returns the hidden state for a null company or for Create. A null workMode, which the sync events send, compares unequal to Create and so still leads to the lookup.

One case needs care, namely a connection that exists but has no sync info. Today that shows the panel with default states and empty dates, and it must keep doing so. PanelState therefore takes the visibility and the sync info as separate arguments: true with a null info means shown and empty, false with a null info means hidden and empty. Collapsing the two into a single null check would hide the panel for a connection that has simply never been synced.

There is a small shift in where the sync info is read. At present its four properties are read inside the action handed to the dispatcher; now the PanelState constructor reads them on the calling thread, next to the lookup that produced the object. That is probably the better place if the object is tied to the caller's data session. It also means that a getter that throws leaves the panel untouched, where today it could stop halfway with some values already replaced. The visible cost is that hiding the panel now assigns all five properties, so bindings are probably notified about four more of them.

The calls to ThreadExtensions.Invoke with UiDispatcher and DispatcherPriority.Normal are spelled out at every use, six times in the commands and three in the refresh. Once the flow is shared, two private helpers are enough: InvokeOnUi wraps the call with the same priority, and ShowInfo raises a text on InfoDialog through it. I keep both private, because the derived classes already have the protected UiDispatcher and need no second way in. OnSyncAccountDelete in the derived panels looks up the connection and probably sets or refreshes the panel itself, so I should check that it does not depend on old dates surviving a hide.

Tests should use a small derived class with fake hooks and pin both commands against the same table: no certificate, unsaved changes, no connection, and all well, with the expected message or exactly one published run carrying the right activity. One case should override ConnectionNotFoundMessage, and one should check the default text. For the refresh, the cases are a null company, Create, a missing connection, a connection without sync info and one with it, checking all five properties after a previous company has filled them. The null-company, Create and missing-connection cases after a filled panel are the ones that fail today.

@@ -2,7 +2,8 @@
  * Base view model for the sync panel of a company served by one connection of type TConnection. It
  * listens for company load, save, sync-state, sync-completion and account-deletion events, finds
  * the company's connection through subclass hooks, and shows the parameter and document sync
- * states and dates. Every property update is marshalled through the UI dispatcher. Its two
+ * states and dates, or clears and hides them when there is nothing to show. Every refresh is
+ * applied as one update, marshalled through the UI dispatcher. Its two
  * commands fetch the edited company through a request event, stop with a message if there is no
  * CEO certificate, there are unsaved changes or no connection is found, and otherwise open a
  * progress host and publish the subclass's activity for running, paired with a callback that
@@ -47,7 +48,8 @@
 
 		protected abstract void OnSyncAccountDelete(ICompany company);
 		/// <summary>
-		/// May return null; the commands then show a message and the panel hides its sync info.
+		/// May return null; the commands then show ConnectionNotFoundMessage and the panel clears
+		/// and hides its sync info.
 		/// </summary>
 		protected abstract TConnection GetConnectionForCompany(ICompany company);
 		/// <summary>
@@ -56,6 +58,18 @@
 		protected abstract IConnectionSyncInfo GetSyncInfo(TConnection connection);
 		protected abstract IActivity GetSyncParametrsActivity(TConnection company);
 		protected abstract IActivity GetSyncExchangesActivity(TConnection connection, ICompany company);
+
+		/// <summary>
+		/// Message of the commands when the company has no connection. Override it where the
+		/// default text does not suit the kind of connection.
+		/// </summary>
+		protected virtual string ConnectionNotFoundMessage
+		{
+			get
+			{
+				return "Не найдено подключение ФНС для компании";
+			}
+		}
 
 		public SingleConnectionSyncSettingsViewModel(IEventAggregator eventAggregator, 
 			ILoggerFacade logger,
@@ -183,41 +197,49 @@
 		/// </summary>
 		protected void DoSyncParameters()
 		{
+			StartSync((connection, company) => GetSyncParametrsActivity(connection));
+		}
+
+		/// <summary>
+		/// DoSyncExchanges
+		/// </summary>
+		protected void DoSyncExchanges()
+		{
+			StartSync(GetSyncExchangesActivity);
+		}
+
+		/// <summary>
+		/// Common course of both commands; only the activity to run differs between them.
+		/// </summary>
+		private void StartSync(Func<TConnection, ICompany, IActivity> createActivity)
+		{
 			// The company and its unsaved-changes flag come from whoever answers the request
 			// event, not from state held in this class.
-			var resultCompanyState = GetCompanyWithStateForSync();
+			var companyState = GetCompanyWithStateForSync();
+			var company = companyState.Company;
 			// Checks run in this order: certificate, unsaved changes, connection; the first
 			// failure shows its message on the UI thread and nothing is started.
-			if (resultCompanyState.Company.CeoCertificate.IsNull())
-			{
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					InfoDialog.Raise("Необходимо указать сертификат компании.");
-				}), DispatcherPriority.Normal);
+			if (company.CeoCertificate.IsNull())
+			{
+				ShowInfo("Необходимо указать сертификат компании.");
 				return;
 			}
-			if (resultCompanyState.HasUnsavedChanges)
-			{
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					InfoDialog.Raise("Необходимо сохранить изменения в компании перед синхронизацией.");
-				}), DispatcherPriority.Normal);
+			if (companyState.HasUnsavedChanges)
+			{
+				ShowInfo("Необходимо сохранить изменения в компании перед синхронизацией.");
 				return;
 			}
-			var connection = GetConnectionForCompany(resultCompanyState.Company);
+			var connection = GetConnectionForCompany(company);
 			if (connection == null)
 			{
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					InfoDialog.Raise("Не найдено подключение ФНС для компании");
-				}), DispatcherPriority.Normal);
+				ShowInfo(ConnectionNotFoundMessage);
 				return;
 			}
 			// The progress host is opened and navigated to the progress view before the activity
 			// is published for running.
 			ProgressReportNavigate();
 
-			var activity = GetSyncParametrsActivity(connection);
+			var activity = createActivity(connection, company);
 			// The dictionary pairs the activity with a callback that publishes SyncCompletedEvent
 			// for this company; this view model subscribes to that event, so its states refresh
 			// after the run.
@@ -225,51 +247,7 @@
 				.Publish(new ActivityRunReportingEventArg("Синхронизация",
 					"Синхронизация завершена", new Dictionary<IActivity, Action>()
 				{
-					{ activity, () => _eventAggregator.GetEvent<SyncCompletedEvent>().Publish(resultCompanyState.Company) }
-				}));
-		}
-
-		/// <summary>
-		/// DoSyncExchanges
-		/// </summary>
-		protected void DoSyncExchanges()
-		{
-			// Same checks and flow as DoSyncParameters; only the activity differs, and it also
-			// receives the company.
-			var resultCompanyState = GetCompanyWithStateForSync();
-			if (resultCompanyState.Company.CeoCertificate.IsNull())
-			{
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					InfoDialog.Raise("Необходимо указать сертификат компании.");
-				}), DispatcherPriority.Normal);
-				return;
-			}
-			if (resultCompanyState.HasUnsavedChanges)
-			{
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					InfoDialog.Raise("Необходимо сохранить изменения в компании перед синхронизацией.");
-				}), DispatcherPriority.Normal);
-				return;
-			}
-			var connection = GetConnectionForCompany(resultCompanyState.Company);
-			if (connection == null)
-			{
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					InfoDialog.Raise("Не найдено подключение ФНС для компании");
-				}), DispatcherPriority.Normal);
-				return;
-			}
-			ProgressReportNavigate();
-
-			var activity = GetSyncExchangesActivity(connection, resultCompanyState.Company);
-			_eventAggregator.GetEvent<ActivityRunReportingEvent>()
-				.Publish(new ActivityRunReportingEventArg("Синхронизация",
-				"Синхронизация завершена", new Dictionary<IActivity, Action>()
-				{
-					{ activity, () => _eventAggregator.GetEvent<SyncCompletedEvent>().Publish(resultCompanyState.Company) }
+					{ activity, () => _eventAggregator.GetEvent<SyncCompletedEvent>().Publish(company) }
 				}));
 		}
 
@@ -315,41 +293,44 @@
 
 		protected void RefreshSyncStates(ICompany company, WorkMode? workMode)
 		{
+			// The lookups and reads run on the calling thread; only the property assignments go
+			// through the dispatcher, all in one call.
+			var state = ReadPanelState(company, workMode);
+			InvokeOnUi(() =>
+			{
+				ConnectionSyncState = state.ParametersSyncState;
+				LastParametersDateSync = state.LastParametersDateSync;
+				ExchangesSyncState = state.ExchangesSyncState;
+				LastExchangesDateSync = state.LastExchangesDateSync;
+				IsShowSyncInfo = state.IsShown;
+			});
+		}
+
+		private PanelState ReadPanelState(ICompany company, WorkMode? workMode)
+		{
 			// Example: workMode Create hides sync info without looking up a connection; a null
 			// workMode, as sent by the sync events, or any other mode with a non-null company
 			// looks up the connection.
-			if ((workMode == null || workMode != WorkMode.Create) && company != null)
-			{
-				// The lookups run on the calling thread; only the property assignments go through
-				// the dispatcher.
-				var connection = GetConnectionForCompany(company);
-				if (connection != null)
-				{
-					var syncInfo = GetSyncInfo(connection);
-					ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-					{
-						// A connection without sync info resets both states to their defaults and
-						// clears both dates.
-						ConnectionSyncState = syncInfo == null ? default(SyncStates) : syncInfo.ParametersSyncState;
-						LastParametersDateSync = syncInfo == null ? default(DateTime?) : syncInfo.LastParametersSyncDate;
-						ExchangesSyncState = syncInfo == null ? default(SyncStates) : syncInfo.ExchangesSyncState;
-						LastExchangesDateSync = syncInfo == null ? default(DateTime?) : syncInfo.LastExchangesSyncDate;
-					}), DispatcherPriority.Normal);
-				}
-				// Sync info is shown whenever a connection exists, even one without sync info,
-				// which then shows the defaults set above.
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					IsShowSyncInfo = connection != null;
-				}), DispatcherPriority.Normal);
-			}
-			else
-			{
-				ThreadExtensions.Invoke(UiDispatcher, new Action(() =>
-				{
-					IsShowSyncInfo = false;
-				}), DispatcherPriority.Normal);
-			}
+			if (company == null || workMode == WorkMode.Create)
+			{
+				return new PanelState(false, null);
+			}
+			var connection = GetConnectionForCompany(company);
+			// Sync info is shown whenever a connection exists, even one without sync info, which
+			// then shows the defaults.
+			return connection == null
+				? new PanelState(false, null)
+				: new PanelState(true, GetSyncInfo(connection));
+		}
+
+		private void ShowInfo(string message)
+		{
+			InvokeOnUi(() => InfoDialog.Raise(message));
+		}
+
+		private void InvokeOnUi(Action action)
+		{
+			ThreadExtensions.Invoke(UiDispatcher, action, DispatcherPriority.Normal);
 		}
 
 		protected (ICompany Company, bool HasUnsavedChanges) GetCompanyWithStateForSync()
@@ -360,5 +341,31 @@
 			_eventAggregator.GetEvent<CompanyForSyncRequest>().Publish(request);
 			return (request.Company, request.HasUnsavedChanges);
 		}
+
+		/// <summary>
+		/// Everything the panel shows for one company, read in full before any of it is applied.
+		/// </summary>
+		private sealed class PanelState
+		{
+			public readonly bool IsShown;
+			public readonly SyncStates ParametersSyncState;
+			public readonly DateTime? LastParametersDateSync;
+			public readonly SyncStates ExchangesSyncState;
+			public readonly DateTime? LastExchangesDateSync;
+
+			public PanelState(bool isShown, IConnectionSyncInfo syncInfo)
+			{
+				IsShown = isShown;
+				// Without sync info both states keep their defaults and both dates stay empty.
+				if (syncInfo == null)
+				{
+					return;
+				}
+				ParametersSyncState = syncInfo.ParametersSyncState;
+				LastParametersDateSync = syncInfo.LastParametersSyncDate;
+				ExchangesSyncState = syncInfo.ExchangesSyncState;
+				LastExchangesDateSync = syncInfo.LastExchangesSyncDate;
+			}
+		}
 	}
 }
